The documents collection confuses open documents that look alike. With two open documents of the same name, `ActiveDocument` can return the wrong one. A document without a file name counts as open as soon as another such document is open, so `Add` never opens it. Adding or activating a second load of an open file makes a document current that the area does not hold. Every refresh also replaces all wrappers, so references held by scripts stop matching the list. Open documents should be told apart reliably, a second load should activate the open document, and wrappers should last while their document stays open.

The root of all these symptoms is that `ZenDocuments` has no firm notion of which open document is which. The `ActiveDocument` getter goes by name, `Contains` goes by `FileName`, and `Refresh` throws every wrapper away and builds new ones. Meanwhile the class already has a reliable identity at hand: the `Core` object, which is what it passes to `DocumentContainerArea` when it asks for a container or sets `CurrentDocument`. I want that object to decide first, and the file name only where it really says something.

The getter is the simplest case. It takes `CurrentDocument.Name` from the area and hands it to `GetByName`, so the area's exact answer is reduced to a string that need not be unique. Suppose `C:\a\cells.czi` and `C:\b\cells.czi` are open in that order, both named `cells.czi`, and the second is current. Today the getter returns the wrapper for the first. Searching the list for the wrapper whose `Core` is the current document returns the second.

`Contains` has a different flaw. It compares `FileName` with `==`, and in C# two null strings are equal, as are two empty ones. Freshly created documents that were never saved probably have no file name. If one of them is in the list and a script adds another, `Contains` returns true for the newcomer, and `Add` takes the branch for documents that are already open. It sets `CurrentDocument` to the new `Core` and never calls `DocumentContainerArea.Instance.Add`.

With the new lookup, the same call first searches for the newcomer's `Core` and finds nothing. Because its file name is null or empty, the search ends there with null, and `Add` opens the document. The unsaved document that is already open is still found, because its own `Core` is in the list. So `Contains` answers true for that one and false for the other, which is what its summary promises.

A second load of a file that is already open needs more thought. Its `Core` is a different object but its path is equal, so `Contains` should still say true, and the file should not be opened twice. What is wrong today is the next step: `Add` makes `document.Core` current, although the area has a container only for the first load. I will have the lookup return the open wrapper instead of a bare yes or no, so that `Add` can make `open.Core` current.

The `ActiveDocument` setter has to follow, or it would undo this. It calls `Add` when `ContainerFromDocument` returns null, and afterwards assigns `value.Core` regardless. For a second load, `Add` would activate the right document and the setter would then overwrite it. So after `Add` it asks the same lookup for the open document and assigns that one's `Core`. If the list has not caught up with a fresh add yet, the lookup returns null and the setter falls back to `value`, which is what it assigns now.

I do the lookup in the setter after `Add` on purpose. `value.Core` is still read before anything else, so a null `value` throws at the same point as before, and `Add` still gets to judge a wrapper without a `Core` before the lookup reads anything from it. When the area already holds the document, the setter does not consult the list at all and assigns `value.Core` directly.

`Refresh` is the larger part. Today it calls `Clear` and then wraps every container's document through `ZenDocument.CreateInstance`. A script that keeps a reference to `Zen.Documents[0]` and then opens something else holds a wrapper that is no longer in the list, even though its document never closed. Reference comparisons fail from then on. Instead, I walk the containers in order and let each one take over the wrapper its document already has, creating a wrapper only for a document that has none.

Take a list with wrappers for A, B and C, where A is closed. Today the list is emptied and two new wrappers are made. With the new loop, B's wrapper is found at index 1 and moved to 0, then C's is found at index 2 and moved to 1. A's wrapper is left at index 2, past the two containers, and the final loop removes it. The order is still the area's container order, and `CreateInstance` is not called.

I considered a dictionary from `Core` to wrapper, but it would be a second structure to keep in step with the list, and the number of open documents is small enough for a linear search. I also considered removing closed documents in a separate pass first. Trimming the tail does the same job and also covers a document shown in two containers of which one closes. Because the search starts at the current position, the second container can never claim a wrapper that is already placed.

`CreateInstance` may return null for a kind of document it does not support; the usage example for the indexer skips null entries, so I take that as possible. The `Core` search therefore steps over null entries, and a null `Core` never matches. Such a container gets a fresh entry on each refresh and keeps its position, so `Count` and the indexes agree with the area just as they do now.

Keeping wrappers has one consequence I still have to check. If a `ZenDocument` copies values such as its name at construction, a refresh used to replace the stale copy and no longer will. The wrappers probably read through to `Core`, in which case nothing changes, but saving under a new name is worth trying. `ZenApplication` looks up open files with `GetByFileName` and casts the result to `ZenImage` or `ZenTable`; a kept wrapper has the type it was created with, so those casts hold.

The enumerator gains a little as well. It runs over the live collection, so a document opened or closed during a loop still makes the next `MoveNext` throw. A refresh that finds every wrapper in place, however, no longer touches the collection, and the loop can go on. I will not hand out a copy instead, because scripts may probably rely on seeing the live list, and that is a separate decision. The comment there should state both cases.

Tests should pin down the behaviour where documents look alike. With two documents of one name open, `ActiveDocument` must return the wrapper of whichever is current. Adding a second document without a file name must reach the area's `Add`, and adding or activating a second load of an open path must leave the first load current. For `Refresh`, I would assert that wrappers are reference-equal before and after another document opens, closes or changes position, and that the list order matches the containers. The case that only differs in path casing should stay unmatched, since the file name comparison remains exact.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of script wrappers for the documents open in the application's document container
  * area and forwards adds, activations, closes and saves to that area. The list is a snapshot:
- * Refresh clears it and wraps each open container's document again. ZenApplication calls Refresh
- * whenever the area's collection changes, so the list follows the area and never the other way
- * round. Lookups by name and by file name walk the snapshot in order and return the first match.
+ * Refresh brings it in line with the open containers, and a document that stays open keeps its
+ * wrapper. ZenApplication calls Refresh whenever the area's collection changes, so the list follows
+ * the area and never the other way round. An open document is recognised by its Core object first
+ * and by its file name second. Lookups by name and by file name walk the snapshot in order and
+ * return the first match.
  */
 namespace Zenlelio.Micro.Scripting.Core
 {
@@ -24,7 +26,8 @@
     public class ZenDocuments : StandardOleMarshalObject, IEnumerable<ZenDocument>
     {
         /// <summary>
-        /// Collection of documents
+        /// Collection of documents, one entry per open container in container order. A wrapper stays
+        /// in the list for as long as its document is open.
         /// </summary>
         private ObservableCollection<ZenDocument> collection = new ObservableCollection<ZenDocument>();
 
@@ -53,15 +56,21 @@
         /// <summary>
         /// Gets the active <see cref="ZenDocument"/> object.
         /// </summary>
+        /// <remarks>
+        /// Setting a document that is not open yet opens it. If the same file is already open from
+        /// another load, the open document becomes the active one.
+        /// </remarks>
         public ZenDocument ActiveDocument
         {
             get
             {
-                // The active document is found by name in the snapshot, so with two open documents
-                // of the same name the first one in container order is returned.
-                if (DocumentContainerArea.Instance.CurrentDocument != null)
-                {
-                    return this.GetByName(DocumentContainerArea.Instance.CurrentDocument.Name);
+                // The active document is found by its Core object, so open documents that share a
+                // name are told apart. Without a current document, or before Refresh has listed
+                // it, the result is null.
+                int index = this.IndexOfCore(DocumentContainerArea.Instance.CurrentDocument, 0);
+                if (index >= 0)
+                {
+                    return this.collection[index];
                 }
 
                 return null;
@@ -71,13 +80,18 @@
             {
                 // A null value throws before anything changes; a document the area does not hold
                 // yet is opened through Add first and then made current.
+                ZenDocument target = value;
                 DocumentContainer dc = DocumentContainerArea.Instance.ContainerFromDocument(value.Core);
                 if (dc == null)
                 {
                     this.Add(value);
-                }
-
-                DocumentContainerArea.Instance.CurrentDocument = value.Core;
+
+                    // Add opens nothing if another load of the same file is already open. In that
+                    // case the open document has to become current, not the one passed in.
+                    target = this.FindOpenDocument(value) ?? value;
+                }
+
+                DocumentContainerArea.Instance.CurrentDocument = target.Core;
                 DispatcherHelper.DoEvents();
             }
         }
@@ -98,6 +112,10 @@
         /// }
         /// </code>
         /// </example>
+        /// <remarks>
+        /// The index of a document can change when other documents are opened or closed, but its
+        /// <see cref="ZenDocument"/> object stays the same until the document itself is closed.
+        /// </remarks>
         /// <param name="index">The zero-based index of the document.</param>
         /// <returns>Returns the <see cref="ZenDocument"/> object by index.</returns>
         public ZenDocument this[int index]
@@ -123,6 +141,11 @@
         /// Opens and views the given <see cref="ZenDocument"/> object.
         /// </summary>
         /// <param name="document">ZenDocument object to be added to the display.</param>
+        /// <remarks>
+        /// A document that is already open is activated instead of being added again. The same holds
+        /// for a second load of an open file: the document that is open is activated and the given
+        /// one is not displayed. Documents without a file name are always treated as different.
+        /// </remarks>
         public void Add(ZenDocument document)
         {
             if (document == null || document.Core == null)
@@ -131,13 +154,13 @@
             }
             else
             {
-                // Check if doc is already loaded - if so activate this doc instance to avoid an exceptin from the docContainerArea
-                if (this.Contains(document))
-                {
-                    // Contains matches by file name only, so any document whose FileName equals
-                    // that of an open one takes this branch and is made current instead of being
-                    // added again.
-                    DocumentContainerArea.Instance.CurrentDocument = document.Core;
+                // Check if doc is already loaded - if so activate the open doc instance to avoid an exception from the docContainerArea
+                ZenDocument open = this.FindOpenDocument(document);
+                if (open != null)
+                {
+                    // For a second load of an open file this is the document in the list, not the
+                    // one passed in, because the area has a container only for the former.
+                    DocumentContainerArea.Instance.CurrentDocument = open.Core;
                 }
                 else
                 {
@@ -151,6 +174,12 @@
         /// </summary>
         /// <param name="document">Document to check if alread opened by documentcontainer.</param>
         /// <returns><see cref="bool"/> value that specifies if the document is aleady opened by documentcontainer.</returns>
+        /// <remarks>
+        /// A document counts as opened if the document itself is in the list or if an open document
+        /// has the same file name. File names are compared exactly, so paths that differ only in
+        /// case or in relative form do not match. A document without a file name only matches
+        /// itself.
+        /// </remarks>
         public bool Contains(ZenDocument document)
         {
             if (document == null || document.Core == null)
@@ -159,18 +188,8 @@
             }
             else
             {
-                // Linear scan of the snapshot with exact, case-sensitive string comparison; paths
-                // that differ only in case or in relative form do not match.
-                for (int i = 0; i < this.collection.Count; i++)
-                {
-                    if (this.collection[i].FileName == document.FileName)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                return this.FindOpenDocument(document) != null;
+            }
         }
 
         /// <summary>
@@ -293,7 +312,8 @@
         public IEnumerator<ZenDocument> GetEnumerator()
         {
             // Enumerates the live ObservableCollection; opening or closing a document during the
-            // loop triggers Refresh, and the next MoveNext throws InvalidOperationException.
+            // loop triggers Refresh, and the next MoveNext throws InvalidOperationException. A
+            // Refresh that finds every wrapper in place changes nothing, and the loop can go on.
             return this.collection.GetEnumerator();
         }
 
@@ -310,16 +330,88 @@
         /// <summary>
         /// Refresh all documents.
         /// </summary>
+        /// <remarks>
+        /// Afterwards the list has one entry per open container, in the area's container order.
+        /// Documents that were listed before keep their wrapper, so references held by a script stay
+        /// valid members of the list.
+        /// </remarks>
         internal void Refresh()
         {
-            // Clear raises a Reset change and each Add its own change on this collection; every
-            // entry is a new wrapper from ZenDocument.CreateInstance, in the area's container
-            // order, so wrapper identity does not survive a refresh.
-            this.collection.Clear();
+            // Entries before position are already in line with the area. Each container takes over
+            // the wrapper its document has further down the list, or gets a new one if there is none.
+            int position = 0;
             foreach (DocumentContainer container in DocumentContainerArea.Instance.AllDocumentContainer)
             {
-                this.collection.Add(ZenDocument.CreateInstance(container.Document));
-            }
+                int index = this.IndexOfCore(container.Document, position);
+                if (index < 0)
+                {
+                    this.collection.Insert(position, ZenDocument.CreateInstance(container.Document));
+                }
+                else if (index != position)
+                {
+                    this.collection.Move(index, position);
+                }
+
+                position++;
+            }
+
+            // No container claimed the entries that are left at the end, so their documents are
+            // closed.
+            while (this.collection.Count > position)
+            {
+                this.collection.RemoveAt(this.collection.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the open document that stands for the given one.
+        /// </summary>
+        /// <param name="document">Document to look for; its core document must not be null.</param>
+        /// <returns>
+        /// Returns the listed <see cref="ZenDocument"/> object with the same core document, otherwise
+        /// the first one with the same file name, otherwise null.
+        /// </returns>
+        private ZenDocument FindOpenDocument(ZenDocument document)
+        {
+            int index = this.IndexOfCore(document.Core, 0);
+            if (index >= 0)
+            {
+                return this.collection[index];
+            }
+
+            // Two documents without a file name have equal file names but are not the same file.
+            if (string.IsNullOrEmpty(document.FileName))
+            {
+                return null;
+            }
+
+            return this.GetByFileName(document.FileName);
+        }
+
+        /// <summary>
+        /// Searches the list for the wrapper of the given core document.
+        /// </summary>
+        /// <param name="core">Core document to look for.</param>
+        /// <param name="startIndex">The zero-based index at which the search starts.</param>
+        /// <returns>Returns the index of the wrapper, or -1 if there is none or core is null.</returns>
+        private int IndexOfCore(object core, int startIndex)
+        {
+            if (core == null)
+            {
+                return -1;
+            }
+
+            for (int i = startIndex; i < this.collection.Count; i++)
+            {
+                // The list can hold null entries for documents that have no wrapper.
+                ZenDocument document = this.collection[i];
+                if (document != null && object.ReferenceEquals(document.Core, core))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
